The right-hand buttons in the scenario explorer grid can contradict each other while an optimize job runs. If one of the two optimize kinds (auto optimize or plain optimize) has finished and the other is started or aborting, DepthOptimze is still offered, even though AutoOptimize and Optimize are held back because of that same running job. DepthOptimze should be offered only when an optimize job has finished and neither kind is started or aborting. Once the running job ends, it should come back as it does today. The other right-hand buttons and the progress bar's visibility must behave as they do now.

The right-hand buttons are chosen from the job states, and two of those states belong together: AutoOptimizeState and OptimizeState. The condition for DepthOptimze asks whether either of them is JustComplete or CompleteBefore, combined with hasCharRep. It is a chain of ors, so one finished kind is enough, and nothing in it looks at what the other kind is doing at that moment.

A little further down, the condition for AutoOptimize and Optimize treats the same two states differently. It requires that neither is Started and neither is Aborting, again combined with hasCharRep. So the two optimize kinds are already considered mutually exclusive there: while one runs, neither can be started. DepthOptimze is the odd one out, because its condition only implies that rule for the kind that happens to have finished, not for its partner.

Take AutoOptimizeState at JustComplete, OptimizeState at Started and hasCharRep true. Under the present lines the depth condition is true through the first term, so DepthOptimze goes into tempVisibleButtonList. The next-action condition is false because OptimizeState is Started, so AutoOptimize and Optimize stay in tempButtonList. The user is then offered a depth optimize beside a running optimize, while the ordinary optimize buttons are gone. With the new condition, the finished part is still true, but the active part is true as well, so DepthOptimze stays in tempButtonList with the other two.

The same mismatch occurs the other way round, with OptimizeState at CompleteBefore and AutoOptimizeState at Aborting. Aborting matters as much as Started here: the job has been told to stop but has not stopped yet, and the progress bar expression counts it as work in progress. Whether both states really reach such a mix depends on how the state setters treat the partner kind when a job begins. They probably leave it alone, since the two are separate values and CompleteBefore exists next to JustComplete, but that has to be checked. Either way, the condition should not depend on a setter somewhere else clearing the partner state.

The smallest possible fix is to append four more comparisons to the depth condition. I don't want that, because the set of Started and Aborting tests would then be spelled out three times: in the progress bar expression, in the next-action condition and in the depth condition. The fault exists precisely because each place writes its own version of the question and one of them leaves part of it out. I would rather give the question one answer and have every button condition that depends on it ask the same thing.

So I add small private properties, one per group of jobs: HasActiveOptimizeJob, HasActiveBaselineJob, HasActiveIndexJob and HasActiveBatchRunJob. Each is true when a state in its group is Started or Aborting. HasFinishedOptimizeJob covers the JustComplete and CompleteBefore test for the two optimize states. They read the state properties on each call and store nothing, so there is no extra state to keep in step. DepthOptimze then requires a finished optimize job, no active optimize job, and hasCharRep.

The next-action conditions become negations of the matching property. For optimize and baseline, the present form is four inequalities joined by and, which is exactly the negation of four equalities joined by or. For index it is two and two. The results are therefore identical for every combination of states, and hasCharRep and hasIndex keep their place in each condition. ProgressBarVisible becomes the or of the four active properties, covering the same twelve comparisons in the same order, which changes nothing.

I considered making DepthOptimze wait for every kind of job, including baseline generation, indexing and batch runs. That would go beyond what the existing lines say. AutoOptimize and Optimize stay on offer while a baseline job or an index job is active, because their condition looks only at the two optimize states. Following the same rule keeps the three optimize actions consistent with one another and leaves alone the question of what may run in parallel.

DepthIndex needs no such change. Its condition looks at IndexState alone, and a single state cannot be JustComplete and Started at once, so a finished index job already means that no index job is active. The weakness exists only where two states feed one button. I also keep ExecuteState out of the progress bar expression: it is not among the comparisons there now, and bringing it in would change when the bar appears, which is a different question from this one.

One behaviour to keep in mind is the return of the button. When the running optimize reaches JustComplete, HasActiveOptimizeJob turns false and HasFinishedOptimizeJob is true, so DepthOptimze is selected again at the next refresh, together with AutoOptimize and Optimize, provided hasCharRep still holds. That flag is true when the tuning has no scenario of the type it checks, despite what its name suggests. If the job that just ended added such a scenario, all three buttons stay away, and that is already how the present conditions work. I leave the flag and its name as they are.

For an ordinary case, take AutoOptimizeState at CompleteBefore, OptimizeState at NotStarted and hasCharRep true. The present lines put DepthOptimze, AutoOptimize and Optimize all in the visible list. Under the new lines the finished property is true and the active one is false, so the same three are selected. With both states at NotStarted, DepthOptimze is left out before and after, and the two plain buttons are offered.

A test should pin down the mixed states: each optimize kind finished while the other is Started, and again while it is Aborting, expecting DepthOptimze to be hidden in all four. It should also check that one finished kind with the other NotStarted still shows it, and that an active baseline job does not hide it. A pass over the progress bar, with each job state in turn at Started and at Aborting, would guard the shared properties. The new members are private, so code that creates the control or calls UpdateScenarioExplorer is untouched.

@@ -77,12 +77,8 @@
 					}
 
 					// The progress bar shows while work runs, and the top bar's text says "so far" only then.
-					ProgressBarVisible = AutoOptimizeState == SEAutoOptimizeState.Started || AutoOptimizeState == SEAutoOptimizeState.Aborting
-						|| OptimizeState == SEOptimizeState.Started || OptimizeState == SEOptimizeState.Aborting
-						|| IndexState == SEIndexState.Started || IndexState == SEIndexState.Aborting
-						|| BatchRunState == SEBatchRunState.Started || BatchRunState == SEBatchRunState.Aborting
-						|| AutoBaselineState == SEAutoBaselineState.Started || AutoBaselineState == SEAutoBaselineState.Aborting
-						|| GenBaselineState == SEGenBaselineState.Started || GenBaselineState == SEGenBaselineState.Aborting;
+					ProgressBarVisible = HasActiveOptimizeJob || HasActiveIndexJob
+						|| HasActiveBatchRunJob || HasActiveBaselineJob;
 					if (this.CurrentPageMode == ScenarioExplorerMode.Grid)
 					{
 						UpdateGridLeftButtonScreen();
@@ -114,7 +110,9 @@
 			bool hasIndex = !CurrentTuning.HasAnyScenarioWith(TScenarioType.Index);
 
 			//Handle Depth buttons
-			if ((this.AutoOptimizeState == SEAutoOptimizeState.JustComplete || this.AutoOptimizeState == SEAutoOptimizeState.CompleteBefore || this.OptimizeState == SEOptimizeState.JustComplete || this.OptimizeState == SEOptimizeState.CompleteBefore) && hasCharRep)
+			// One optimize kind may have finished while the other still runs. The depth button
+			// then stays hidden, just like the AutoOptimize and Optimize buttons below.
+			if (HasFinishedOptimizeJob && !HasActiveOptimizeJob && hasCharRep)
 			{
 				tempVisibleButtonList.Add(ScenarioExplorerAction.DepthOptimze);
 				tempButtonList.Remove(ScenarioExplorerAction.DepthOptimze);
@@ -127,7 +125,7 @@
 			}
 
 			//Handle Next Action
-			if ((this.AutoOptimizeState != SEAutoOptimizeState.Started && this.AutoOptimizeState != SEAutoOptimizeState.Aborting && this.OptimizeState != SEOptimizeState.Started && this.OptimizeState != SEOptimizeState.Aborting)  && hasCharRep)
+			if (!HasActiveOptimizeJob && hasCharRep)
 			{
 				tempVisibleButtonList.Add(ScenarioExplorerAction.AutoOptimize);
 				tempVisibleButtonList.Add(ScenarioExplorerAction.Optimize);
@@ -135,7 +133,7 @@
 				tempButtonList.Remove(ScenarioExplorerAction.Optimize);
 			}
 
-			if ((this.AutoBaselineState != SEAutoBaselineState.Started && this.AutoBaselineState != SEAutoBaselineState.Aborting && this.GenBaselineState != SEGenBaselineState.Started && this.GenBaselineState != SEGenBaselineState.Aborting) && hasCharRep)
+			if (!HasActiveBaselineJob && hasCharRep)
 			{
 				tempVisibleButtonList.Add(ScenarioExplorerAction.AutoBaseline);
 				tempVisibleButtonList.Add(ScenarioExplorerAction.GenBaseline);
@@ -143,7 +141,7 @@
 				tempButtonList.Remove(ScenarioExplorerAction.GenBaseline);
 			}
 
-			if ((IndexState != SEIndexState.Started && IndexState != SEIndexState.Aborting) && hasIndex)
+			if (!HasActiveIndexJob && hasIndex)
 			{
 				tempVisibleButtonList.Add(ScenarioExplorerAction.Index);
 				tempButtonList.Remove(ScenarioExplorerAction.Index);
@@ -165,6 +163,61 @@
 		}
 		#endregion
 
+		#region Job state groups shared by the progress bar & right buttons
+		// A job counts as active until it has really stopped, so Aborting is treated like Started.
+		private bool HasActiveOptimizeJob
+		{
+			get
+			{
+				return this.AutoOptimizeState == SEAutoOptimizeState.Started
+					|| this.AutoOptimizeState == SEAutoOptimizeState.Aborting
+					|| this.OptimizeState == SEOptimizeState.Started
+					|| this.OptimizeState == SEOptimizeState.Aborting;
+			}
+		}
+
+		// True when either optimize kind has finished, even if the other one is active.
+		private bool HasFinishedOptimizeJob
+		{
+			get
+			{
+				return this.AutoOptimizeState == SEAutoOptimizeState.JustComplete
+					|| this.AutoOptimizeState == SEAutoOptimizeState.CompleteBefore
+					|| this.OptimizeState == SEOptimizeState.JustComplete
+					|| this.OptimizeState == SEOptimizeState.CompleteBefore;
+			}
+		}
+
+		private bool HasActiveBaselineJob
+		{
+			get
+			{
+				return this.AutoBaselineState == SEAutoBaselineState.Started
+					|| this.AutoBaselineState == SEAutoBaselineState.Aborting
+					|| this.GenBaselineState == SEGenBaselineState.Started
+					|| this.GenBaselineState == SEGenBaselineState.Aborting;
+			}
+		}
+
+		private bool HasActiveIndexJob
+		{
+			get
+			{
+				return this.IndexState == SEIndexState.Started
+					|| this.IndexState == SEIndexState.Aborting;
+			}
+		}
+
+		private bool HasActiveBatchRunJob
+		{
+			get
+			{
+				return this.BatchRunState == SEBatchRunState.Started
+					|| this.BatchRunState == SEBatchRunState.Aborting;
+			}
+		}
+		#endregion
+
 		#region Suspend & Resume Cascade Layout
 		public void Suspend()
 		{
